When a UIO file is exported, the period state keeps the time, the file name and a hash of the contents, but the service gives no way to put that hash to use. Someone about to submit a file cannot ask whether it is still the one last exported for the period, or an older or hand-edited copy with the same name. We want the service to answer that for a given file, and to say separately when no usable hash was recorded, when the file is gone and when it cannot be read. Recording an export must behave as it does today, and existing period files must stay valid.

RecordUioExport loads the period state, sets LastUioExportAt and LastUioFile, hashes the bytes of the exported file into LastUioSha256 and saves. The book window calls it with the path chosen in its save dialog. The hash is the only one of those three values that identifies the contents, yet it is only written here, and I know of no caller that compares it with anything. The period's book rows already get such a comparison through their fingerprint, as the header comment describes, so the exported file deserves a counterpart.

The name and time cannot stand in for the hash. LastUioFile comes from Path.GetFileName, so the folder is lost, and a second export into another folder can carry the same name. The file's own timestamp changes on copying, and an edit in a text editor leaves the name alone. Comparing contents is the only reliable test, and the recorded value is already in the right form for it.

I add a public method, CheckUioFile, that takes a loaded State and a path. Taking the State suits callers that already hold one from Load. The path has to come from the caller, because the state keeps only the name. I considered storing the full path so that the service could find the file itself, but that would alter what is saved, and it would break as soon as someone moves the file to another folder or a USB stick. For the same reason I do not compare the name: a renamed file with identical bytes is still the exported file.

A bool would be too coarse. RecordUioExport stores an empty hash when the file cannot be read, and a period with no export has an empty one too. In both cases a plain false would read as "the file was altered", which is wrong. So the answer is a small enum, UioFileCheck, with NotRecorded, Missing, Unreadable, Same and Different. NotRecorded is tested first, since without a stored hash the state of the disk says nothing useful. Missing is separate from Unreadable because the user's next step differs: find or export the file again in one case, close the program holding it in the other.

Both sides must hash in exactly the same way, so I move the expression from RecordUioExport into a private HashFile, including its catch that yields an empty string. RecordUioExport then assigns HashFile(path) and otherwise keeps its order: time, name, hash, save. A failed read still leaves an empty LastUioSha256 with the time and name stored, so the summary above it remains true. An empty result is a safe failure signal, because even a zero-byte file has a full 64-character hash.

Take an export whose whole content is the three bytes abc. Today LastUioSha256 becomes a string starting with BA7816BF, and with the new lines it becomes the same string. If the file is left alone, CheckUioFile returns Same. If someone appends a line break and saves, today the state still shows the old hash and name with nothing to reveal the difference, while the new method returns Different. If the file was locked by another process during recording, the stored hash is empty and the answer is NotRecorded, however the file looks now.

There is a small window in which the file can vanish between File.Exists and the read. HashFile then returns an empty string and the result is Unreadable, which is acceptable and does not throw. The comparison ignores case, in line with how a hex string should be treated. A new export for the same period overwrites the hash, so the previous file correctly turns into Different; the enum comments say so, to keep anyone from reading that value as proof of tampering.

The state gains no properties, so period files already on disk load as before and can be checked at once. Tests should pin down all five answers, plus a renamed copy giving Same and an unreadable file at recording time still saving its name. Showing the answer in the book window is a separate step; here I only make it available and extend the header comment to mention it.

@@ -3,7 +3,8 @@
  * state holds a lock with a content fingerprint, details of the last UIO export and a saved return
  * snapshot. Each mutating call loads the current file, changes only its own fields and writes the
  * whole state back, so the fields set by other calls are kept. A fingerprint stored at lock time
- * is later compared with freshly loaded book rows to detect changes.
+ * is later compared with freshly loaded book rows to detect changes. The hash stored with the last
+ * UIO export is compared in the same way with a file on disk.
  */
 using System.Globalization;
 using System.IO;
@@ -15,6 +16,22 @@
 namespace talriNix.Services;
 public static class VatPeriodStateService
 {
+    /// <summary>
+    /// The answer of CheckUioFile for one file and one period.
+    /// </summary>
+    public enum UioFileCheck
+    {
+        /// <summary>No export was recorded, or its file could not be hashed at that time.</summary>
+        NotRecorded,
+        /// <summary>There is no file at the given path.</summary>
+        Missing,
+        /// <summary>The file exists but cannot be read now.</summary>
+        Unreadable,
+        /// <summary>The content equals the last recorded export.</summary>
+        Same,
+        /// <summary>The content differs: the file was edited or comes from another export.</summary>
+        Different
+    }
     /// <summary>
     /// The directory is created on every access, so a first save never fails for lack of the
     /// folder.
@@ -37,6 +54,10 @@
     public static State Load(int year,int month,string tipObj,int sifObj){var p=PathFor(year,month,tipObj,sifObj);try{return File.Exists(p)?JsonSerializer.Deserialize<State>(File.ReadAllText(p))?? New(year,month,tipObj,sifObj):New(year,month,tipObj,sifObj);}catch{return New(year,month,tipObj,sifObj);}}
     static State New(int year,int month,string tipObj,int sifObj)=>new(){Database=AppSession.Firma?.Baza??"",Year=year,Month=month,TipObj=tipObj,SifObj=sifObj};
     static void Save(State s)=>File.WriteAllText(PathFor(s.Year,s.Month,s.TipObj,s.SifObj),JsonSerializer.Serialize(s,new JsonSerializerOptions{WriteIndented=true}));
+    /// <summary>
+    /// SHA-256 of the whole file as hex. An empty string means that the file could not be read.
+    /// </summary>
+    static string HashFile(string path){try{return Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(path)));}catch{return "";}}
     public static string ComputeFingerprint(IEnumerable<VatBookRow> kif,IEnumerable<VatBookRow> kuf){
         // Amounts are formatted with the invariant culture to two decimals and dates as yyyyMMdd.
         // This keeps the fingerprint independent of regional settings.
@@ -57,7 +78,19 @@
     /// If the exported file cannot be read, the hash is stored as empty, but the time and file name
     /// are still saved.
     /// </summary>
-    public static void RecordUioExport(int year,int month,string tipObj,int sifObj,string path){var s=Load(year,month,tipObj,sifObj);s.LastUioExportAt=DateTime.Now;s.LastUioFile=Path.GetFileName(path);try{s.LastUioSha256=Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(path)));}catch{s.LastUioSha256="";}Save(s);}
+    public static void RecordUioExport(int year,int month,string tipObj,int sifObj,string path){var s=Load(year,month,tipObj,sifObj);s.LastUioExportAt=DateTime.Now;s.LastUioFile=Path.GetFileName(path);s.LastUioSha256=HashFile(path);Save(s);}
+    /// <summary>
+    /// Compares the content of a file with the last recorded UIO export. The file name is not
+    /// compared, so a renamed or moved copy still counts as the same file.
+    /// </summary>
+    public static UioFileCheck CheckUioFile(State s,string path){
+        if(string.IsNullOrWhiteSpace(s.LastUioSha256))return UioFileCheck.NotRecorded;
+        if(!File.Exists(path))return UioFileCheck.Missing;
+        var current=HashFile(path);
+        // Even an empty file has a hash, so an empty string can only mean a failed read.
+        if(current.Length==0)return UioFileCheck.Unreadable;
+        return string.Equals(s.LastUioSha256,current,StringComparison.OrdinalIgnoreCase)?UioFileCheck.Same:UioFileCheck.Different;
+    }
     public static void SavePdvSnapshot(int year,int month,string tipObj,int sifObj,string returnType,PdvReturnData data){var s=Load(year,month,tipObj,sifObj);s.LastPdvSnapshotAt=DateTime.Now;s.PdvReturnType=returnType;s.PdvSnapshot=data;Save(s);}
     /// <summary>
     /// Serialized as the JSON content of one period file. PdvReturnType defaults to "Redovna", and
